The per-line discount dialog keeps each line's starting discount apart from the line itself, in a separate lookup matched by row number. Both the running difference and the final list of changed lines have to look it up again and allow for a missing entry, though every loaded line has one. The comparison is written twice in slightly different forms, which makes it easy to break one and not the other. Keep the starting discount with its line and work out the change in one place. Totals, the reported changed lines and the 0.001 tolerance must stay as they are.

The dialog holds its editable lines in the `lines` table, but the discount each line started with lives elsewhere, in `originalLines`, a dictionary keyed by the row index in the source grid. The constructor fills both in the same loop iteration: it reads `TienCK` into `old2`, stores that under `r`, and then adds a table row carrying the same `r` and the same `old2`. So there are two collections describing one set of lines, tied together only by an integer.

The cost shows up wherever the two must be joined again. `LineDelta` reads `Row` from each table row, declares `old` ahead of the call, does a `TryGetValue` and falls back to 0. `OnOk` does the same join with a different fallback: a line without an entry counts as changed whatever its discount is. Neither fallback can fire for a line the constructor loaded, because the dictionary entry is written just before the table row. A reader still has to work that out, and has to notice that the two methods would treat the impossible case differently.

The plainest cure is to let the table row carry its own starting value. A `TienCKGoc` column next to `TienCK` does that, and the constructor passes the loaded discount twice when it adds the row. The dictionary then has no purpose and goes away together with both lookups. The subtraction gets a single home in `LineChange`, which takes a `DataRow` and returns the current discount minus the starting one. `LineDelta` becomes the sum of those values, and `OnOk` compares the absolute value of the same figure with .001.

I consider two lighter options. Declaring `old` inline in the `out` argument would shorten both methods, but it leaves the parallel collection and the misleading fallbacks in place. The table's own row versions could also supply the starting value, after accepting changes at load, but then the result would depend on when a row is accepted or when an edit is pushed through, which is much less obvious than a named column. An explicit column is also how the table already carries `Row`, so it fits what is there.

Take a line loaded with a discount of 20,000 and edited to 50,000. Today `LineDelta` finds 20,000 in the dictionary and adds 30,000, and `OnOk` sees a difference of 30,000 and stores 50,000 under the line's row index. With the new lines, `TienCK` is 50,000 and `TienCKGoc` is 20,000, so `LineChange` gives 30,000, the sum grows by 30,000 and the same 50,000 is stored under the same index. If the cashier types 20,000 back in, the change is 0 both ways, and the line stays out of `LineDiscounts`.

Lowering a discount deserves the same check because the sign matters. Going from 20,000 to 0 gives −20,000 in the sum before and after, and the absolute value keeps it above the tolerance, so 0 is reported for that line. `OnOk` currently subtracts in the opposite order, but under `Math.Abs` that makes no difference. The comparison stays strict, so a change of exactly .001 is still not reported. With no eligible lines the sum over an empty table is 0, as the loop gives now.

The one thing to check outside these lines is the grid, since it is bound to the table and the table gains a column. The bind call passes its own column definitions, and the table already holds the bookkeeping column `Row`, so the new one is probably left off the screen in the same way. The new column goes last because rows are added by position. The sales form only walks `LineDiscounts` after the dialog closes, and the keys and values it receives do not change.

A test should load two lines with different starting discounts, raise one, leave the other alone and confirm the dialog. It should find exactly one entry in `LineDiscounts`, with the source row index and the new amount. A second case that lowers a discount to 0 pins down the sign handling, and a third that changes a value and restores it should leave `LineDiscounts` empty.

@@ -42,12 +42,12 @@
         /// Holds the eight preset buttons but not btnKhac, which has no Tag and only switches tabs.
         /// </summary>
         private readonly Button[] quickButtons;
+        /// <summary>
+        /// One row per editable line. Row is its index in the source grid, TienCK the discount
+        /// being edited and TienCKGoc the discount as first loaded, so edits can be measured as
+        /// differences.
+        /// </summary>
         private readonly DataTable lines = new DataTable();
-        /// <summary>
-        /// Line discount as first loaded, keyed by row index in the source grid, so edits can be
-        /// measured as differences.
-        /// </summary>
-        private readonly Dictionary<int, double> originalLines = new Dictionary<int, double>();
         /// <summary>
         /// Null means no order discount is chosen; true means pendingValue is a percent, false
         /// means an amount.
@@ -121,6 +121,7 @@
             lines.Columns.Add("TenHang");
             lines.Columns.Add("TienHang", typeof(double));
             lines.Columns.Add("TienCK", typeof(double));
+            lines.Columns.Add("TienCKGoc", typeof(double));
             BanLeGrid.Style(gridLines);
             BanLeGrid.AutoFit(gridLines);
         }
@@ -149,9 +150,9 @@
                 // Lines without a variant code and promotional lines are left out, so they can't
                 // be edited and never count in LineDelta.
                 if (string.IsNullOrEmpty(ma) || CoreCols.GetBool("KhuyenMai", g, r)) continue;
-                var old2 = CoreCols.GetDouble("TienCK", g, r);
-                originalLines[r] = old2;
-                lines.Rows.Add(r, ma, CoreCols.GetString("TenHang", g, r), CoreCols.GetDouble("TienHang", g, r), old2);
+                var tienCK = CoreCols.GetDouble("TienCK", g, r);
+                // The loaded discount fills both TienCK and TienCKGoc; only TienCK is edited later.
+                lines.Rows.Add(r, ma, CoreCols.GetString("TenHang", g, r), CoreCols.GetDouble("TienHang", g, r), tienCK, tienCK);
             }
             BanLeGrid.Bind(gridLines, lines,
                 BanLeGrid.Col("MaBienThe", "Mã hàng", 100, align: TextAlignEnum.LeftCenter),
@@ -238,19 +239,12 @@
             return baseTotal * pendingValue / 100;
         }
 
-        private double LineDelta()
-        {
-            double total = 0;
-            foreach (DataRow x in lines.Rows)
-            {
-                var row = CoreCols.GetInt("Row", x);
-                double old;
-                // A new line discount of 50,000 over an original 20,000 adds 30,000; lines without
-                // an original count from 0.
-                total += CoreCols.GetDouble("TienCK", x) - (originalLines.TryGetValue(row, out old) ? old : 0);
-            }
-            return total;
-        }
+        /// <summary>
+        /// A new line discount of 50,000 over an original 20,000 gives 30,000.
+        /// </summary>
+        private static double LineChange(DataRow x) => CoreCols.GetDouble("TienCK", x) - CoreCols.GetDouble("TienCKGoc", x);
+
+        private double LineDelta() => lines.Rows.Cast<DataRow>().Sum(x => LineChange(x));
 
         private void UpdatePreview()
         {
@@ -285,11 +279,8 @@
             }
             foreach (DataRow x in lines.Rows)
             {
-                var row = CoreCols.GetInt("Row", x);
-                var discount = CoreCols.GetDouble("TienCK", x);
-                double old;
-                if (!originalLines.TryGetValue(row, out old) || Math.Abs(old - discount) > .001)
-                    LineDiscounts[row] = discount;
+                if (Math.Abs(LineChange(x)) > .001)
+                    LineDiscounts[CoreCols.GetInt("Row", x)] = CoreCols.GetDouble("TienCK", x);
             }
             // Stores the raw percent or amount rather than the computed money, so the caller
             // recomputes it.
